A reward balloon decides twice whether medals appear beside the reward, and the two answers disagree when the medal count is below zero. The balloon then takes the single-count layout but still tries to fill the second icon and the right-hand count. A reward with no positive medal count should show as a plain reward balloon. Every other balloon should look as it does today.

The layout choice asks whether mData1 is set and mMedalNum is above zero. Only then are "numlabel_L" and "numlabel_R" put into imageNames; otherwise the single "numlabel" key is used. Further down, where the parts are filled, the reward branch asks again in two different ways: the reward's count picks its slot with mMedalNum > 0, while the medal icon and its count are guarded by mMedalNum != 0. For zero and for positive counts these agree. For a negative count they do not, and the medal half is filled for a layout that was never chosen.

Take a reward with ItemNum 3 and mMedalNum -1. Today the first condition is false, so only "numlabel" is registered and a single-count animation is picked. The reward's 3 goes to "numlabel", which is right, but -1 != 0 is true, so the code goes on to place an item in "change002" and a count in "numlabel_R". The single-count animations probably have no such parts, in which case the lookup fails while the balloon is being built; I infer that from the naming and the layout split, and it would need checking against the animation data. With one shared answer, the same input registers "numlabel", writes 3 there and stops. With ItemNum 3 and 5 medals, both the present and the new lines give 3 on the left and 5 on the right.

The smallest cure is to turn != 0 into > 0. That works, but it leaves the same question written out three times, which is how the mismatch could arise. I prefer to settle it once in a local flag, hasMedalSlot, before the layout is picked, and to derive the name of the first count's slot, mainLabel, from it. The key registered in imageNames and the slot filled later are then the same string, and the medal half depends on the same flag as the animation. The inner check on mData1 in the single-count branch sets an identical key on both sides, so it has nothing left to do once mainLabel is registered up front.

A balloon without a reward keeps its behaviour: the flag is false whenever mData1 is null, so mainLabel is "numlabel" and the medal count still goes there, whatever its value, except that a count of exactly 1 gets no label. I leave a negative count in that case alone, since only one layout is involved and nothing disagrees. SeasonEvent2Dialog adds this component to a fresh object, and nothing it touches changes shape. Whether it can ever pass a negative count still has to be checked, but the balloon should be consistent with itself either way.

A test should pin the reward case at -1, 0 and 5 medals: the first two give one icon and one count slot, the last gives both pairs. A medal-only balloon should also be checked to fill "numlabel" alone.

@@ -54,10 +54,14 @@
 
 		SeasonEvent2Animation.EVENT2_ANIM_INDEX   animId = SeasonEvent2Animation.EVENT2_ANIM_INDEX.EVENT2_REWARD_T;
 		// Two-slot layout only when there is both a reward and a positive medal count, e.g. reward
-		// ItemNum 3 with 5 medals shows ×3 on the left and ×5 on the right.
-		if (mData1 != null && mMedalNum > 0)
+		// ItemNum 3 with 5 medals shows ×3 on the left and ×5 on the right. The parts filled below
+		// follow this same flag, so they always belong to the layout chosen here.
+		bool hasMedalSlot = mData1 != null && mMedalNum > 0;
+		// Slot of the first count: the reward's, or the medals' when there is no reward.
+		string mainLabel = hasMedalSlot ? "numlabel_L" : "numlabel";
+		imageNames[mainLabel] = "0";
+		if (hasMedalSlot)
 		{
-			imageNames["numlabel_L"] = "0";
 			imageNames["numlabel_R"] = "0";
 			switch (mBaloonType)
 			{
@@ -71,14 +75,6 @@
 		}
 		else
 		{
-			if (mData1 == null)
-			{
-				imageNames["numlabel"] = "0";
-			}
-			else
-			{
-				imageNames["numlabel"] = "0";
-			}
 			switch (mBaloonType)
 			{
 				case RallyBaloonType.NONE:				animId = SeasonEvent2Animation.EVENT2_ANIM_INDEX.EVENT2_REWARD_T;		break;
@@ -99,7 +95,7 @@
 		if (mData1 == null)
 		{
 			CreateItem(SDGraphics.LoadImage(Res.IMAGE.ANIMATIONHUD), "75", "change001");
-			CreateNumLabel(mAtlas, mMedalNum, "numlabel");
+			CreateNumLabel(mAtlas, mMedalNum, mainLabel);
 		}
 		else
 		{
@@ -107,10 +103,11 @@
 			// id; every other type draws from the HUD atlas.
 			JALTAROImage atlas = SDGraphics.LoadImage(mData1.GiftSendType == 5 ? Res.GetCompanionAtrasType(mData1.ItemId) : Res.IMAGE.HUD);
 			CreateItem(atlas, mData1.GetSpriteKey(), "change001");
-			// The count goes to the left slot only in the two-slot layout chosen above, matching
-			// the keys placed in imageNames.
-			CreateNumLabel(mAtlas, mData1.ItemNum, mMedalNum > 0 ? "numlabel_L" : "numlabel");
-			if (mMedalNum != 0)
+			// mainLabel is the left slot only in the two-slot layout chosen above, matching the
+			// keys placed in imageNames.
+			CreateNumLabel(mAtlas, mData1.ItemNum, mainLabel);
+			// "change002" and "numlabel_R" are used by the two-slot layout only.
+			if (hasMedalSlot)
 			{
 				CreateItem(SDGraphics.LoadImage(Res.IMAGE.ANIMATIONHUD), "75", "change002");
 				CreateNumLabel(mAtlas, mMedalNum, "numlabel_R");
